Water and spider webs slow the player through one shared speed value, so they interfere with each other. Whichever slowdown comes last simply replaces the other. Leaving either one puts the player back at full speed, even while the other still covers them. For example, a player still standing in water moves at normal speed once they leave a web. Each slowdown should count on its own, and ending one should leave the other in effect. Designers should also be able to choose how two active slowdowns combine: multiplied together, or only the slower one applies.

Right now `SpiderNetIn` writes its factor into `waterSpeed`, the same field that `WaterIn` uses. The doc comment on `SpiderNetIn` admits the consequence: the two slowdowns don't stack, the later call wins, and either Out method restores 1. Both `SpiderNetOut` and `WaterOut` set `waterSpeed` back to 1f. FixedUpdate then multiplies `targetVelocity` by that single `waterSpeed`. Nothing remembers that a second source is still active.

That goes wrong whenever the two overlap, which a level with webs strung over water makes likely. Take a moveSpeed of 5, a speedScale of 1 and no charge, so `moveSpeedMultiplier` is 1. Enter water at 0.5, and the target along x is 2.5. Then walk into a net at 0.5. `waterSpeed` is overwritten with the same 0.5, so nothing changes and the net adds no slowdown at all. Walk out of the net and `SpiderNetOut` sets `waterSpeed` to 1. The target jumps to 5 while the player is still in water. The water's particles and looping splash sound keep running, because only `WaterOut` and `PlayerInit` stop them. So the visuals say "in water" while the speed says "dry land".

The reverse order breaks the same way. Enter water at 0.5, then a net at 0.3, then leave the water. Today the net's 0.3 replaced the water's value. Then `WaterOut` writes 1 and the player runs at full speed through the web.

The root cause is one storage slot for two independent sources. The fix is to give the net its own field, `netSpeed`, next to `waterSpeed`. `SpiderNetIn` and `SpiderNetOut` then touch only `netSpeed`, while `WaterIn` and `WaterOut` keep touching only `waterSpeed`. Leaving one source then restores just that source's factor to 1, and the other keeps applying.

Once both are stored separately, FixedUpdate needs one combined factor. Multiplying them is the obvious rule: two 0.5 slowdowns give 0.25. Some designs would rather not let slowdowns compound that hard and want only the slower one to count. That is why this is worth an inspector option instead of a hard-coded rule. I'm adding a nested enum `SlowStackMode` with `Multiply` and `Strongest`. A serialized field with a header in the file's style defaults to `Multiply`, and a small private method `GetEnvironmentSpeed` turns the two fields into one number. FixedUpdate uses that method where it used `waterSpeed`.

For `Strongest` I can't simply take `Mathf.Min(waterSpeed, netSpeed)`. An inactive source sits at 1. If some water volume passes a factor above 1, say a current that speeds the player up, then min against the idle net's 1 would throw the boost away. That would differ from today, where the water's value goes through unchanged. So `Strongest` first checks whether either field is exactly 1f. If so, it returns the other field. Only when both are set does it take the minimum. Exact float comparison is safe here, because the inactive value is only ever assigned the literal 1f. Under `Multiply` the question never arises, since x × 1 is x.

This also keeps the single-source case identical to today in both modes. With only water at 0.5 the factor is 0.5, and with only a net at 0.3 it is 0.3. Callers already pass just one factor to In and nothing to Out, so no caller signature changes. The water trigger's `WaterIn(waterSlowdownFactor, inEffect)` and `WaterOut()` calls keep working, and so do the net's `SpiderNetIn(waterSlowdownFactor)` and `SpiderNetOut()`.

I considered a list of active slowdowns, so that several overlapping nets or waters would each count. The Out methods take no argument, so there is no way to tell which entry is leaving. Supporting that would mean changing the water and net scripts, which is outside this file. A counter per source is also tempting. But if either trigger script calls In more than once per stay, the count would never return to zero and the player would stay slowed forever. I can't rule that out from here, so I keep one value per source, which behaves like today within a source.

The two example runs under the new lines, with moveSpeed 5 and every other factor 1, look like this. Water 0.5 plus net 0.5 gives 5 × 0.25 = 1.25 under `Multiply` and 2.5 under `Strongest`. Leaving the net gives 2.5 in both modes, matching the still-running water effects. Water 0.5 plus net 0.3 gives 0.75 under `Multiply` and 1.5 under `Strongest`. Leaving the water then gives 1.5, the net alone, instead of 5.

`PlayerInit` already resets `waterSpeed` to 1f and stops the water particles and sound. It now also has to reset `netSpeed`. Otherwise a net the player was caught in when the stage ended would carry into the next stage, since no `SpiderNetOut` may ever arrive for it. Its doc comment changes to say it undoes water and spider-net slowdowns.

Several comments become false and need fixing. The worked example above the targetVelocity line says water 0.5 gives 2.5. It still does with water alone, but I'm extending it to show the combined case in both modes. The `WaterIn` summary says it sets "the speed factor that FixedUpdate reads". It now sets only the water factor, which is combined with the net's. The `WaterOut` summary says it restores full speed, which is no longer true while a net is active. The `SpiderNetIn` summary describing the shared field goes entirely. I'm also adding short summaries on the two factor fields, saying who sets and resets each one.

Nothing else in FixedUpdate moves. Buffs, the ice debuff, the crystal penalty, the charge multiplier and the Lerp toward the target all work exactly as before. Only the last factor in the product changes from one field to the combined value. The y and z overrides and the extra gravity come after that line and are untouched.

A test should pin several things. The order of entering water and net must not matter. Exiting one source must leave the other's factor in effect. Each mode must give the products and minima shown above. A single source must give the same factor as today, including a factor above 1 under `Strongest`. After `PlayerInit`, the combined factor must be 1 no matter which sources were active.

@@ -83,6 +83,20 @@
     [SerializeField] private ParticleSystem changeColor;
 
     /// <summary>
+    /// How the water and spider-net slowdowns combine while both are active. Multiply chains them
+    /// (0.5 and 0.5 give 0.25); Strongest keeps only the slower one (0.5 and 0.7 give 0.5). With a
+    /// single source active, both modes give that source's factor unchanged.
+    /// </summary>
+    public enum SlowStackMode
+    {
+        Multiply,   //掛け算で重ねる
+        Strongest,  //遅い方だけ使う
+    }
+    [Header("水・蜘蛛の巣の減速の重ね方")]
+    [SerializeField]
+    private SlowStackMode slowStackMode = SlowStackMode.Multiply;
+
+    /// <summary>
     /// Seconds during which ChangeAnime leaves the current animation alone; Update counts it down.
     /// </summary>
     private float speechAnimeWait;
@@ -139,7 +153,7 @@
     /// <summary>
     /// Full reset for a new stage: clears every buff, stops motion and charging, and returns to
     /// initPos. It also restarts Idle from its first frame, clears gameOver so ChangeAnime runs
-    /// again, and undoes any water slowdown and its looping sound.
+    /// again, and undoes any water or spider-net slowdown and the water's looping sound.
     /// </summary>
     public void PlayerInit()
     {
@@ -150,6 +164,7 @@
         gameOver = false;
 
         waterSpeed = 1f;
+        netSpeed = 1f;
         waterMove.Stop();
         if (waterSound != null) StopCoroutine(waterSound);
     }
@@ -346,8 +361,9 @@
         }
 
 
-        // Example: moveSpeed 5, scale 1, no charge and water 0.5 give 2.5 along x.
-        targetVelocity = input * moveSpeed * speedScale * moveSpeedMultiplier * waterSpeed;
+        // Example: moveSpeed 5, scale 1, no charge and water 0.5 give 2.5 along x. Adding a net at
+        // 0.5 gives 1.25 with Multiply and stays 2.5 with Strongest.
+        targetVelocity = input * moveSpeed * speedScale * moveSpeedMultiplier * GetEnvironmentSpeed();
         // The vertical speed is copied back so that steering does not cancel gravity or the extra
         // force below.
         targetVelocity.y = rb.linearVelocity.y;
@@ -639,7 +655,8 @@
     }
 
     /// <summary>
-    /// Sets the speed factor that FixedUpdate reads. With eff it also plays splash visuals and
+    /// Sets the water speed factor, which FixedUpdate combines with any spider-net factor according
+    /// to slowStackMode. With eff it also plays splash visuals and
     /// restarts the 0.7 s looping splash sound, stopping any earlier loop so two never run at once.
     /// </summary>
     public void WaterIn(float sp, bool eff = true)
@@ -667,7 +684,8 @@
 
 
     /// <summary>
-    /// Restores full speed and stops the water particles and the sound loop.
+    /// Lifts the water slowdown and stops the water particles and the sound loop. A spider-net
+    /// slowdown that is still active keeps applying.
     /// </summary>
     public void WaterOut()
     {
@@ -678,18 +696,47 @@
     }
 
     /// <summary>
-    /// Reuses waterSpeed, so water and net slowdowns don't stack: the later call wins, and either
-    /// Out method restores 1.
+    /// Sets the spider-net speed factor. It is kept apart from the water factor, so being in water
+    /// and in a net at once slows the player by both, combined according to slowStackMode.
     /// </summary>
     public void SpiderNetIn(float sp)
     {
-        waterSpeed = sp;
-    }
-
+        netSpeed = sp;
+    }
+
+    /// <summary>
+    /// Lifts only the spider-net slowdown; a water slowdown that is still active keeps applying.
+    /// </summary>
     public void SpiderNetOut()
     {
-        waterSpeed = 1f;
-    }
+        netSpeed = 1f;
+    }
+
+    /// <summary>
+    /// Combined factor of the water and spider-net slowdowns that FixedUpdate applies. A factor of
+    /// exactly 1 means that source is inactive.
+    /// </summary>
+    private float GetEnvironmentSpeed()
+    {
+        switch (slowStackMode)
+        {
+            case SlowStackMode.Strongest:
+                //片方だけなら、その値をそのまま使う
+                if (waterSpeed == 1f) return netSpeed;
+                if (netSpeed == 1f) return waterSpeed;
+                return Mathf.Min(waterSpeed, netSpeed);
+            default:
+                return waterSpeed * netSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Speed factor set by WaterIn and restored to 1 by WaterOut and PlayerInit.
+    /// </summary>
     private float waterSpeed = 1f;
+    /// <summary>
+    /// Speed factor set by SpiderNetIn and restored to 1 by SpiderNetOut and PlayerInit.
+    /// </summary>
+    private float netSpeed = 1f;
     private Coroutine waterSound;
 }
